The portrait's fades on the gacha information panel disagree with what is on screen. Closing in 3D mode makes the dimmed portrait flash half-transparent white, and toggling to 2D mid-fade snaps it to dark grey. Setup never applies its transparent start, so a new card's portrait may not fade in. Hide called during a fade is undone when the fade carries on, and calls in the same frame can leave two fades competing. Every fade should begin from the portrait's current look, Setup from transparent, and Hide should stick. Close must keep calling its callback immediately.

The portrait, `bastup`, has its color driven by a `TweenColor` component that is built separately in `SetupDisp3D`, `SetupDisp2D` and `Close`. Each of them looks up an existing tween, destroys it, adds a new one and fills in its own `from`, `to` and a duration of 0.5. The three copies have drifted apart in how they choose the starting color, and `Hide` does not deal with the tween at all. Most of what looks wrong follows from those two facts.

The clearest case is `Close`. It always starts at white with alpha 0.5, whatever the portrait looks like. In 3D mode the portrait has settled at (0.23, 0.23, 0.23, 1) behind the model, so the first value the closing fade writes is (1, 1, 1, 0.5): a dim picture suddenly turns bright and half transparent before it goes away. In 2D mode the portrait is opaque white, and the same start makes it drop to half alpha in one step. If the portrait has already been hidden, closing even brings it back at half alpha.

`SetupDisp2D` has a milder form of the same fault. It starts from opaque 0.23 grey, which is right only when the 3D fade has finished. If the user toggles to 3D and back quickly, the portrait may be somewhere around 0.6 grey when the second call comes. Today it jumps down to 0.23 and climbs again; starting from the color on screen, it simply turns round at 0.6 and goes up to white.

`SetupDisp3D` goes wrong in the other direction. It takes a `startColor` and assigns it to `from`, but then calls `SetStartToCurrentValue`, which replaces `from` with whatever color the widget has at that moment. The argument therefore has no effect. For the toggle that is harmless, even desirable. For `Setup` it is not: the transparent white passed there is meant to make the portrait fade in, yet if a previous card left the portrait at opaque 0.23 grey, the fade runs from that grey to the same grey and the new picture just pops in.

All three want one rule: a fade begins at the portrait's present color, and only the destination differs. So I put the tween handling in a single helper, `FadeBastup`, which takes the target and reads `this.bastup.color` for the start. `Setup` is the one caller that wants a particular beginning, and it can say so honestly by setting the portrait to transparent white before it asks for the 3D layout. That also makes the new texture invisible at once, rather than only when the tween first runs. `SetupDisp3D` then needs no parameter.

I considered keeping a start parameter and calling the opposite NGUI method, the one that pushes `from` onto the widget. That would repair `Setup`, but the toggle passes opaque white, so switching to 3D halfway through a fade would begin to snap where it currently does not. Every caller would go on guessing the current color, which is the root of the trouble in `Close` and `SetupDisp2D`. Reading the color from the widget removes the guess.

For `Close` the destination matters as well. Fading to white with alpha 0 from a dimmed portrait would brighten it on the way out. I take the present color and only set its alpha to zero, so in 3D mode the fade runs from (0.23, 0.23, 0.23, 1) to (0.23, 0.23, 0.23, 0), and in 2D mode from opaque white to transparent white. A hidden portrait goes from alpha 0 to alpha 0 and stays out of sight.

`Hide` sets `bastup.alpha` to 0 and leaves any running tween alone. Because the tween writes the whole color, alpha included, its next update overwrites that zero. Half way from grey to white, the portrait is back at alpha 1 a frame later and ends as opaque white. `Hide` has to stop the fade before it writes the alpha, so stopping needs to be a step of its own, separate from starting a new fade. The model view is given its color directly, without a tween, so it does not need the same treatment.

Stopping has a subtlety. `Object.Destroy` is deferred until after the current update loop, so a tween that has been told to go can still write once more in that frame. It also still answers `GetComponent`. If two of these methods run in one frame while an old tween exists, the second lookup can find the old, already condemned component again, and the tween just added by the first call survives alongside the newest one, leaving two fades writing to one portrait. I therefore go over everything `GetComponents` returns, disable each tween so it cannot update, and then destroy it.

One consequence needs accepting. A `ChangeDispMode` call after `Hide` now fades the portrait in from alpha 0, where going to 2D today makes it appear instantly at opaque grey. That follows from the rule and is the better look for something that was hidden. The destinations of both modes, the 0.5 duration, the name window's slide and the depth order are left as they are.

The callback in `Close` runs immediately after the fade is configured, not when it ends. The parameter name suggests otherwise, and waiting would be possible, but the crystal screen passes a callback there and probably continues its own flow from it. Delaying it would be a different change with its own risks, for example when the portrait's object is inactive and its tween never advances. I keep the timing and keep a comment saying so beside the call.

A play mode test should pin down the starts and the stops. After the 3D fade settles, `Close` should never show a red channel above 0.23, and its callback should have run before the method returns. `Hide` in the middle of a fade should leave alpha at 0 for longer than half a second. `Setup` on a portrait left at opaque grey should put alpha at or near 0 straight away and reach 1 at the end. Finally, two toggles in one frame should leave a single `TweenColor` on the portrait in the next frame.

@@ -46,9 +46,10 @@
 		// image.
 		this.bastup.mainTexture = (Singleton<ResourceManager>.I.Load(CardModel.Param.GetImagePath((!Singleton<CharacterManager>.I.IsXiaoXinPlayer(card.cId)) ? CardModel.Param.ImageKind.Full : CardModel.Param.ImageKind.Real, card.cId)) as Texture2D);
 		this.is3D = true;
-		// The start color has alpha 0, so the first display fades the portrait in while dimming it
-		// to 0.23 grey; a later toggle starts from opaque white instead.
-		this.SetupDisp3D(new Color(1f, 1f, 1f, 0f));
+		// Fades start from the portrait's current color, so making it transparent here lets the new
+		// card fade in while it is dimmed to 0.23 grey.
+		this.bastup.color = new Color(1f, 1f, 1f, 0f);
+		this.SetupDisp3D();
 		this.isSimple = false;
 		// Setup always returns to the full layout, and isSimple false makes Height report
 		// normalHeight.
@@ -58,6 +59,8 @@
 	public void Hide()
 	{
 		// Only fades the textures to alpha 0; their GameObjects stay active.
+		// A fade that is still running would write its own alpha over the 0 set here.
+		this.StopBastupFade();
 		this.bastup.alpha = 0f;
 		this.modelView.alpha = 0f;
 		this.nameWindow.Close();
@@ -83,7 +86,7 @@
 		this.is3D = !this.is3D;
 		if (this.is3D)
 		{
-			this.SetupDisp3D(new Color(1f, 1f, 1f, 1f));
+			this.SetupDisp3D();
 		}
 		else
 		{
@@ -91,21 +94,33 @@
 		}
 	}
 
-	private void SetupDisp3D(Color startColor)
+	// Fades the portrait from the color it has now to the given one. Any earlier fade is stopped
+	// first, so that only the new tween drives the portrait's color.
+	private void FadeBastup(Color targetColor)
 	{
-		// The previous TweenColor is destroyed so that only the new tween drives the portrait's
-		// color.
-		TweenColor tweenColor = this.bastup.gameObject.GetComponent<TweenColor>();
-		if (tweenColor != null)
+		this.StopBastupFade();
+		TweenColor tweenColor = this.bastup.gameObject.AddComponent<TweenColor>();
+		tweenColor.from = this.bastup.color;
+		tweenColor.to = targetColor;
+		tweenColor.duration = 0.5f;
+		tweenColor.PlayForward();
+	}
+
+	private void StopBastupFade()
+	{
+		// Destroy is deferred, so a tween replaced earlier in this frame can still be attached next
+		// to the newer one. All of them are handled, and disabled so that none updates again.
+		TweenColor[] tweenColors = this.bastup.gameObject.GetComponents<TweenColor>();
+		for (int i = 0; i < tweenColors.Length; i++)
 		{
-			UnityEngine.Object.Destroy(tweenColor);
+			tweenColors[i].enabled = false;
+			UnityEngine.Object.Destroy(tweenColors[i]);
 		}
-		tweenColor = this.bastup.gameObject.AddComponent<TweenColor>();
-		tweenColor.from = startColor;
-		tweenColor.to = new Color(0.23f, 0.23f, 0.23f, 1f);
-		tweenColor.duration = 0.5f;
-		tweenColor.SetStartToCurrentValue();
-		tweenColor.PlayForward();
+	}
+
+	private void SetupDisp3D()
+	{
+		this.FadeBastup(new Color(0.23f, 0.23f, 0.23f, 1f));
 		iTween.MoveTo(this.nameWindow.gameObject, iTween.Hash(new object[]
 		{
 			"x",
@@ -126,15 +141,7 @@
 
 	private void SetupDisp2D()
 	{
-		TweenColor tweenColor = this.bastup.gameObject.GetComponent<TweenColor>();
-		if (tweenColor != null)
-		{
-			UnityEngine.Object.Destroy(tweenColor);
-		}
-		tweenColor = this.bastup.gameObject.AddComponent<TweenColor>();
-		tweenColor.from = new Color(0.23f, 0.23f, 0.23f, 1f);
-		tweenColor.to = new Color(1f, 1f, 1f, 1f);
-		tweenColor.duration = 0.5f;
+		this.FadeBastup(new Color(1f, 1f, 1f, 1f));
 		iTween.MoveTo(this.nameWindow.gameObject, iTween.Hash(new object[]
 		{
 			"x",
@@ -153,16 +160,11 @@
 
 	public void Close(Action onComplete)
 	{
-		TweenColor tweenColor = this.bastup.gameObject.GetComponent<TweenColor>();
-		if (tweenColor != null)
-		{
-			UnityEngine.Object.Destroy(tweenColor);
-		}
-		tweenColor = this.bastup.gameObject.AddComponent<TweenColor>();
+		// Only the alpha changes, so a portrait dimmed in 3D mode does not brighten as it goes.
+		Color targetColor = this.bastup.color;
+		targetColor.a = 0f;
+		this.FadeBastup(targetColor);
 		// onComplete is called right after the fade is configured, not when the tween finishes.
-		tweenColor.from = new Color(1f, 1f, 1f, 0.5f);
-		tweenColor.to = new Color(1f, 1f, 1f, 0f);
-		tweenColor.duration = 0.5f;
 		if (onComplete != null)
 		{
 			onComplete();
